When an exchange template asks for the same material in more than one of its four slots, each slot becomes its own requirement, so the same stock can seem to satisfy all of them. Such a material should count as one requirement for the full total, so players aren't offered exchanges they can't afford.

GetNeedMaterial walks the four item slots of the template and adds one entry per slot with a positive count. Nothing looks at whether a slot repeats a material that is already in the list. If slots one and two both name item 101 of type 1, with counts 3 and 4, the result is two entries, one needing 3 and one needing 4. The code that consumes the list probably sets each entry against the full owned count on its own. A player holding 5 would then pass both checks, although the exchange really takes 7.

I want to settle this where the requirement list is built, because that is where the split arises and everything downstream can keep treating an entry as the whole demand for one material. Teaching the comparison to add up repeated entries would be the other route, but the player would then see two figures that each look sufficient next to a refusal, which is confusing. One entry with the real total is clearer. I fold the repeats in one pass after the slots are collected, so the four slot checks stay as they are.

The pass runs from the end of the list and looks up the first entry with the same rewardId and rewardKind. If that entry sits earlier, it takes over the count and the later one goes. With 3 and 4 of item 101 the list becomes a single entry of 7, and 5 owned no longer covers it. With counts 2, 1 and 5 for materials A, B and A, it becomes A with 7 and B with 1, so the order of first appearance holds. Going backwards also keeps removal from disturbing the indexes still to be visited, and three or four repeats all collapse into the first.

Both id and kind have to match, since the same number under two kinds may well mean different things. Templates without repeats give the same list as now. The visible difference is that a repeated material takes up one entry instead of several. A test should pin down the summed count, the order with a different material in between, equal ids under different kinds staying apart, and an empty list when no slot has a positive count. The comment at the top of the method needs to speak of different materials, because two filled slots no longer always mean two entries.

@@ -181,7 +181,8 @@
     private List<RewardData> GetNeedMaterial(ActivityExchangeTemplateVO at)
     {
         // Checks the four fixed item slots in order 1 to 4 and keeps only those with a positive
-        // count, so a template needing two materials yields a two-entry list.
+        // count. Slots naming the same material are merged into one entry with the summed count,
+        // so the list holds one entry per different material.
         List<RewardData> rewardlist = new List<RewardData>();
         if (at.itemNum1>0)
         {
@@ -198,6 +199,20 @@
         if (at.itemNum4 > 0)
         {
             rewardlist.Add(GetSingleRewardData(at.itemId4, at.itemType4, at.itemNum4));
+        }
+        // Goes backwards so that removing an entry leaves the indexes still to be visited intact;
+        // the first entry of a material keeps its place and takes over the later counts.
+        for (int i = rewardlist.Count - 1; i > 0; i--)
+        {
+            RewardData later = rewardlist[i];
+            int first = rewardlist.FindIndex(r => r.rewardId == later.rewardId && r.rewardKind == later.rewardKind);
+            if (first < i)
+            {
+                RewardData merged = rewardlist[first];
+                merged.rewardCount += later.rewardCount;
+                rewardlist[first] = merged;
+                rewardlist.RemoveAt(i);
+            }
         }
         return rewardlist;
     }
